The four portrait getters (name, image, URL and title color) each repeat the same block: fetch the record, test it for null, return one field, otherwise return null. The rule that an unknown role gives null is therefore written out four times, on top of the lookup's own handling of a missing key. Please simplify this so the unknown-role case is dealt with in one place and each getter says only which field it returns. Results must not change: known roles give the same values, and an unknown role still gives null from every getter, without an exception.

The four public getters are the same method with a different last word. Each calls GetPortraitInfo, compares the result with null, returns one property if there is a record and returns null if there is not. Only Name, Image, Url or TextColor differs. That makes six lines of body for one field read, and a reader has to compare the four bodies to be sure that none of them departs from the pattern.

The cause sits one level down. GetPortraitInfo reports an unknown role by returning null, so it hands the missing-record case on to everyone who calls it. It also asks the dictionary twice, once through ContainsKey and once through the indexer. The decision about an unknown role is thus made in the lookup and then made again in each getter, though the answer is always the same: the caller gets null.

I want the lookup to settle that case for good. If it returns a PortraitInfo with nothing set when the role is not in the table, reading any property of that record already yields what the getters promise. Name and Url are strings, Image is a Bitmap and TextColor is a Color?, all plain auto-properties, so each is null on a fresh instance. The getters then need no test and shrink to a single return. TryGetValue fits the lookup itself, since it answers whether the key is there and fetches the record in one call, and it does not throw on a missing key.

Two other routes come to mind. The null-conditional operator in each getter would be just as short, but it keeps the missing case spread over four methods and asks for a newer language version than these lines need; I would have to check that the project allows it. A shared helper taking a delegate that picks the field would also remove the repetition, but it puts a generic method and four lambdas where a property read is enough. The empty record is the smallest idea that does the job. I create it on demand and do not keep a shared one, because the properties have setters and a fresh object cannot carry anything over.

Take a known role first. For PortraitOptions.Student, GetPortraitName today finds the key, reads the record through the indexer, passes the null test and returns its Name. With the new lines TryGetValue hands back that same record and Name is returned directly, so the string is identical. Now take (PortraitOptions)7, which no named role has. Today ContainsKey is false, GetPortraitInfo returns null and the getter falls through to return null. Afterwards TryGetValue is false, the getter reads Name from an empty record, and the result is again null.

The color getter deserves its own look, because its type is a nullable struct and not a reference. For the value 7 it returns a Color? without a value today, and the unset TextColor property is exactly that, not Color.Empty. A known role whose color is null because the resource string has no '#' also keeps returning null, as the property is passed on untouched. The front-page training panel asks only for Student, Teacher and Administrator, so it goes through the found branch every time.

Two comments have to follow the code. The summary on GetPortraitInfo explains the ContainsKey guard and says that an unknown value yields null, and both statements stop being true. The remark on TextColor lists when the color is null, and the empty record adds one more occasion. The new approach does lean on the properties of PortraitInfo having no default values: if someone later gave Name an initial text, an unknown role would start returning it. I say in the lookup's comment that the fields are all null, so that this dependence can be found.

A test should pin down both sides. For each of the three roles, the name, URL and image getters should return what the matching resources hold. For a cast value outside the enum, all four getters should return null and none should throw. The color getter should be checked through HasValue being false, since that is the one place where a default struct could slip in unnoticed.

@@ -31,7 +31,8 @@
             public string Name { get; set; }
             public string Url { get; set; }
             /// <summary>
-            /// Null when the shared resource color string is empty or contains no '#'.
+            /// Null when the shared resource color string is empty or contains no '#', and in the
+            /// empty record that GetPortraitInfo returns for an unknown role.
             /// </summary>
             public Color? TextColor { get; set; }
             public Bitmap Image { get; set; }
@@ -76,42 +77,22 @@
 
         public static string GetPortraitName(PortraitOptions option)
         {
-            var portraitInfo = GetPortraitInfo(option);
-
-            if (portraitInfo != null)
-                return portraitInfo.Name;
-
-            return null;
+            return GetPortraitInfo(option).Name;
         }
 
         public static Bitmap GetPortraitImage(PortraitOptions option)
         {
-            var portraitInfo = GetPortraitInfo(option);
-
-            if (portraitInfo != null)
-                return portraitInfo.Image;
-
-            return null;
+            return GetPortraitInfo(option).Image;
         }
 
         public static string GetPortraitUrl(PortraitOptions option)
         {
-            var portraitInfo = GetPortraitInfo(option);
-
-            if (portraitInfo != null)
-                return portraitInfo.Url;
-
-            return null;
+            return GetPortraitInfo(option).Url;
         }
 
         public static Color? GetPortraitTitleTextColor(PortraitOptions option)
         {
-            var portraitInfo = GetPortraitInfo(option);
-
-            if (portraitInfo != null)
-                return portraitInfo.TextColor;
-
-            return null;
+            return GetPortraitInfo(option).TextColor;
         }
 
         #endregion
@@ -119,16 +100,18 @@
         #region Private Functions
 
         /// <summary>
-        /// ContainsKey guards the lookup so an unknown value yields null instead of the
-        /// KeyNotFoundException the indexer throws.
+        /// Never returns null. An unknown value yields an empty record whose fields are all null,
+        /// so the getters return null for it without a check of their own.
         /// </summary>
         private static PortraitInfo GetPortraitInfo(PortraitOptions option)
         {
-            if (portraits.ContainsKey(option))
+            PortraitInfo portraitInfo;
+
+            if (portraits.TryGetValue(option, out portraitInfo))
             {
-                return portraits[option];
+                return portraitInfo;
             }
-            return null;
+            return new PortraitInfo();
         }
 
         /// <summary>
